The receipts page loads nothing useful when the device is offline, and it never makes up for that later. Opening it without a connection leaves the list as it was, refreshing only shows a notification, and scrolling to the last row asks for a page that cannot arrive. When the connection returns, the user has to repeat the action by hand. The page should fetch whatever it missed once the device is online again, for as long as it is on screen. A next-page request that throws should count as a page that did not load, not as an unhandled error.

There are three ways to start a load on this page, and each one gives up for good when there is no connection. The refresh toolbar item checks `CrossConnectivity.Current.IsConnected`, shows a local notification and returns. `FillTheList` makes the same check and simply falls through to clear the busy flag. The last-row handler makes no check at all: it raises the busy flag and calls `GetReceiptsAsync` regardless. In none of these cases does anything record that the user wanted data.

That matters because the page has no trigger of its own for the connection coming back. `OnAppearing` starts a load, but only when the page appears. Someone who opens the page in a dead spot and walks back into coverage keeps looking at a list that does not change until they think to tap refresh. For the last row it is more awkward still, because the row has to appear again, so they must scroll away and back.

The connectivity plugin the page already uses raises `ConnectivityChanged`, so the page can be told about the return and does not need to poll. What is missing is the memory of what to do when that happens. Two things can be owed, the first page or the next page, so a small private enum with a none value covers it. One field holds the current debt.

I consider simply calling `FillTheList` on every reconnect, which would need no memory at all. It is wrong for a user in the middle of the list: the comment in `OnAppearing` says a reload starts from the first page and discards pages loaded earlier. A brief drop with nothing outstanding would throw that position away. So a reconnect does nothing unless a load was actually missed, and a missed next page is resumed as a next page.

If both are owed, the first page has to win. It replaces the list, so fetching a further page for the old list would be pointless. `RememberPendingLoad` therefore never overwrites a remembered first page. Tapping refresh clears the field up front, because a refresh supersedes anything remembered before it; when the device is offline, the refresh itself then becomes the thing remembered. `OnAppearing` clears the field for the same reason, since it starts a full load anyway.

There is a gap between seeing that the device is offline and recording the debt. If the connection returns in that gap, the event fires while nothing is remembered and the load is lost again. To close it, `RememberPendingLoad` looks at `IsConnected` once more after storing the value and resumes straight away if the device is online. This cannot spin, because it is only reached after a check that found the device offline.

Threads need some care. `FillTheList` runs inside `Task.Run`, and I should not assume which thread the plugin raises its event on. Both the recording and the resuming are posted with `Device.BeginInvokeOnMainThread`, which is how the page already handles its UI changes, and the other uses of the field are in the toolbar handler, in `OnAppearing` and in the paging path. All of those run on the UI thread, so the field needs no lock.

The paging body has to be callable from somewhere other than the row event, so it moves into `LoadNextPageAsync`, and the handler keeps only its index test. The comparison of `PrevSkipSize` and `SkipSize` moves with it, so a resumed load respects the same stop condition as a scrolled one. When the method does go online, it also clears a remembered next page. Otherwise a row appearing just before the resume runs would cause the same page to be fetched twice.

Take a list with `PrevSkipSize` at 20 and `SkipSize` at 40, where the row at index 39 appears while offline. Today 39 equals 40 - 1 and the counters differ, so the busy flag goes up, a request is sent that can hardly succeed, and nothing is left to try it again. With the new code the same row stores the next page as owed and returns without touching the busy flag. When the device comes online, the counters are still 20 and 40, the condition still holds, and the request goes out without any scrolling.

Take opening the page offline while logged in as the second case. Today `IsBusy` goes to true, the connected branch is skipped, `IsBusy` goes back to false, and that is the end of it. With the new code the else branch stores the first page as owed, and the reconnect runs `FillTheList` again, this time through the connected branch. If the device never reconnects, the user sees exactly what they see now.

A connection can also drop while a request is under way. In `FillTheList` that probably surfaces as an unsuccessful result or an exception, and both lead to the services-down alert. I leave that alert alone, but if the device is offline at that point the first page is remembered too. The next-page path gets the same treatment. A failure while the device is still connected is not remembered, since a reconnect says nothing about a server fault.

The next-page path currently awaits the request in an `async void` handler with no catch, so an exception escapes it and skips the line that clears the busy flag. Running that code right after a reconnect, when the network is least steady, makes that more likely to bite. I catch it and treat the page as not loaded, which matches how `FillTheList` handles both kinds of failure. It stays silent, as a failed page does today, and the busy flag is always cleared.

The subscription has to follow the page's visibility. `CrossConnectivity.Current` is shared and will probably outlive the page, so a handler left attached would keep the page alive and loading behind other screens. `OnDisappearing` detaches it. `OnAppearing` detaches before attaching, so two appearances in a row still leave one handler. `MainPage` creates the page of the same name under `Views.v2`, which is a separate class and does not gain this behaviour.

A test needs the connectivity plugin and the receipt service replaced with fakes, which probably takes some arranging because the constructor creates the service itself. It should pin down that an offline appearance followed by a reconnect makes one first-page request, that an offline last row followed by a reconnect makes one request with the same skip value, and that a reconnect with nothing owed makes none. It should also check that an offline refresh outranks an owed next page, that no load is started by a reconnect after the page disappears, and that a throwing page request ends with `IsBusy` false.

@@ -1,8 +1,9 @@
 /*
  * Shows the device's refund agent's receipts as a paged list. Receipts load when the page appears
  * or the refresh toolbar item is tapped, and the next page loads when the last loaded row scrolls
- * into view. FillTheList resets paging and replaces the list, while ReceiptsListView_ItemAppearing
- * fetches one more page and merges it in. Both go through GetReceiptsAsync and
+ * into view. FillTheList resets paging and replaces the list, while LoadNextPageAsync fetches one
+ * more page and merges it in. A load missed while offline is remembered and runs when the
+ * connection returns. Both loads go through GetReceiptsAsync and
  * GetParameterizedQuery, which read SkipSize and PageSize from the shared view model, so SkipSize
  * must be set before a query is built. Loading runs on background tasks, so each UI change is
  * posted with Device.BeginInvokeOnMainThread.
@@ -33,6 +34,10 @@
     {
         IReceiptService _receiptService;
         RefundAgentReceiptsViewModel _viewModel;
+        // The load that was missed while offline, if any. Only the UI thread reads or writes it.
+        PendingLoad _pendingLoad = PendingLoad.None;
+
+        private enum PendingLoad { None, FirstPage, NextPage }
 
         public RefundAgentReceiptsPage()
         {
@@ -48,10 +53,14 @@
             // Builds the layout of refresh toolbar buttuon
             ToolbarItems.Add(new ToolbarItem(LocalizationService.Localize("RefreshText"), "refresh_icon.png", () =>
             {
+                // A refresh supersedes any load remembered earlier.
+                _pendingLoad = PendingLoad.None;
+
                 // Refresh needs a connection. When offline, it shows a local notification and
-                // loads nothing.
+                // the load waits until the connection returns.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
+                    RememberPendingLoad(PendingLoad.FirstPage);
                     CrossLocalNotifications.Current.Show("Digital Tax Free", LocalizationService.Localize("InternetConnectionRequiredText"));
                     return;
                 }
@@ -70,10 +79,65 @@
         {
             base.OnAppearing();
 
+            // The load below covers anything remembered earlier. Detaching first keeps a single
+            // handler even if the page appears twice in a row.
+            _pendingLoad = PendingLoad.None;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
             // Every appearance, including a return from the details page, reloads from the first
             // page and discards any pages loaded earlier.
             _ = Task.Run(async () => { await FillTheList(); });
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(ResumePendingLoad);
+            }
+        }
+
+        private void RememberPendingLoad(PendingLoad load)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The first page replaces the whole list, so a next page never overrides it.
+                if (_pendingLoad != PendingLoad.FirstPage)
+                {
+                    _pendingLoad = load;
+                }
+
+                // The connection may have returned before the load was remembered.
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    ResumePendingLoad();
+                }
+            });
+        }
+
+        private async void ResumePendingLoad()
+        {
+            PendingLoad load = _pendingLoad;
+            _pendingLoad = PendingLoad.None;
+
+            if (load == PendingLoad.FirstPage)
+            {
+                await Task.Run(async () => { await FillTheList(); });
+            }
+            else if (load == PendingLoad.NextPage)
+            {
+                await LoadNextPageAsync();
+            }
+        }
+
         private async Task FillTheList()
         {
             try
@@ -85,8 +149,8 @@
                         _viewModel.IsBusy = true;
                     });
 
-                    // When offline, no alert is shown here, and the code falls through to clear
-                    // the busy flag.
+                    // When offline, no alert is shown here. The load is remembered until the
+                    // connection returns, and the code falls through to clear the busy flag.
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         bool isError = false;
@@ -135,8 +199,18 @@
                             {
                                 await DisplayAlert(LocalizationService.Localize("FormErrorTitle"), LocalizationService.Localize("ServicesAreDownTryAgain"), LocalizationService.Localize("Cancel"));
                             });
+
+                            // The connection dropped during the request, so try again later.
+                            if (!CrossConnectivity.Current.IsConnected)
+                            {
+                                RememberPendingLoad(PendingLoad.FirstPage);
+                            }
                         }
 
+                    }
+                    else
+                    {
+                        RememberPendingLoad(PendingLoad.FirstPage);
                     }
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -203,16 +277,38 @@
             // with SkipSize 20 that is index 19.
             if (e.ItemIndex != -1 && e.ItemIndex == _viewModel.SkipSize - 1)
             {
-                // The counters differ only when the previous load added rows. If a page adds
-                // nothing, SkipSize stays equal to PrevSkipSize (for example both 40), and loading
-                // stops.
-                if (_viewModel.PrevSkipSize != _viewModel.SkipSize) //To prevent unnecessary calls
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _viewModel.IsBusy = true;
-                    });
-
+                await LoadNextPageAsync();
+            }
+        }
+
+        private async Task LoadNextPageAsync()
+        {
+            // The counters differ only when the previous load added rows. If a page adds
+            // nothing, SkipSize stays equal to PrevSkipSize (for example both 40), and loading
+            // stops.
+            if (_viewModel.PrevSkipSize != _viewModel.SkipSize) //To prevent unnecessary calls
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    RememberPendingLoad(PendingLoad.NextPage);
+                    return;
+                }
+
+                // This load covers a remembered next page, so it is not fetched twice.
+                if (_pendingLoad == PendingLoad.NextPage)
+                {
+                    _pendingLoad = PendingLoad.None;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _viewModel.IsBusy = true;
+                });
+
+                bool isLoaded = false;
+
+                try
+                {
                     var result = await GetReceiptsAsync();
 
                     if (result.isSuccessful)
@@ -228,13 +324,24 @@
                         });
                     }
 
-                    // A failed page shows no alert. The busy flag is cleared whether or not the
-                    // fetch succeeded.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _viewModel.IsBusy = false;
-                    });
-                }
+                    isLoaded = result.isSuccessful;
+                }
+                catch (Exception)
+                {
+                    // An exception counts as a failed page, the same as an unsuccessful result.
+                }
+
+                // A failed page shows no alert. If the connection is gone, the page is remembered.
+                if (!isLoaded && !CrossConnectivity.Current.IsConnected)
+                {
+                    RememberPendingLoad(PendingLoad.NextPage);
+                }
+
+                // The busy flag is cleared whether or not the fetch succeeded.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _viewModel.IsBusy = false;
+                });
             }
         }
 
